The reference comparer and the generic comparer each spell out for themselves which callback runs after a comparison, although the rule is the same for both. Their constructors also store the two callbacks that the base class has already stored, and the generic null-and-equality check is a nest of branches ending in bare true and false. Please tidy this so that the choice of callback is stated once, the callbacks are stored once, and the equality rule reads at a glance. Results, callback behaviour and public members must stay as they are.

The file has two comparers that do the same job at the moment of comparison: take a second capture, decide whether it matches the first, and run one of two callbacks. Only the middle step differs between them. The last step, running ActionOnEquality on a match and ActionOnDifference otherwise, with a null callback skipped, is written out in full in both Compare methods. If that rule ever changes, it has to change twice, and nothing would flag a copy that was forgotten.

The base class is the natural home for it. Its constructor already assigns ActionOnDifference and ActionOnEquality, so it owns the data the rule works on, yet it says nothing about when each callback applies. I want a small protected method there that takes the outcome as a bool and invokes the matching callback. Each Compare then comes down to capturing, deciding, and handing the decision over.

I considered going further and lifting the whole capture cycle into a shared generic parent, since GetScope and the capture itself look alike too. That would mean either abstract members on ComparerBase, which would break any other class that derives from it, or a new public type sitting between the base and the two comparers. Both are a lot of surface for a tidy-up. A non-abstract protected method asks nothing of existing subclasses. They gain a helper they may ignore, and at worst one that already has a member of the same name and signature gets a hiding warning.

The method takes a plain bool and not a delegate or a virtual equality hook, because the two kinds of equality really are different and should stay where they are. The reference comparer uses == on object, which is identity, while the generic one uses null checks and Equals. Folding them together would invite someone to treat them as interchangeable, and they are not.

The reference comparer also states its identity test twice, once in AreReferencesEquals and once inside Compare. The property reads the two stored captures and nothing else, so Compare can ask it straight after storing the second one and get the same answer. The remark about boxed integers currently sits beside the copy in Compare. It belongs with the expression it explains, so it moves to the property's summary, reworded to speak of the reported result instead of the branch taken.

That remark makes a good example. Suppose the getter returns the int 5 boxed afresh on each call. Today Compare stores a second box, == sees two distinct objects, and ActionOnDifference runs. Afterwards AreReferencesEquals yields false for the same two boxes, false goes to the base method, and ActionOnDifference runs again. If the getter returns one and the same object both times, the answer is true on both sides and ActionOnEquality runs.

The constructors repeat work as well. After the getter check and the ReferenceGetter assignment, each derived constructor assigns the same two callback properties that the base constructor has just assigned. Once the base has stored them, the second round has no effect. This relies on the base call passing the equality callback and the difference callback in the order the base expects, which is worth confirming for both classes, because with the second assignment gone a swapped pair would no longer be silently corrected. The null check on the getter stays exactly where it is.

The generic equality method is correct but long-winded. It tests for both captures being non-null, then has an if whose branches return true and false, then tests for both being null, then returns false for whatever is left. I would turn it round: if either capture is null, the answer is whether both are, and otherwise the first capture's Equals decides. That is one null branch and one return, in the order the summary already describes.

Take a first capture of null and a second of "b". The present code fails the both-non-null test, fails the both-null test, and returns false. The new form enters the null branch because the first capture is null, evaluates null-and-null as false, and returns false. With two separate strings that both hold "a", the present code calls Equals and returns true, and the new form skips the null branch and returns the result of the same call.

It is tempting to shorten this further with the static object.Equals or with EqualityComparer<T>.Default, but neither is a strict equivalent. The static method short-circuits on identity before it calls Equals, and the default comparer prefers a typed IEquatable<T> implementation where one exists. For a type whose overloads disagree, or whose Equals is not reflexive, the result could shift. Keeping the same instance call on the first capture, with the second as its argument, leaves that question closed.

The summary on that method needs a touch too. It speaks of null branches in the plural, and there will be only one. It also says they never apply to a value type, which is too broad, since a nullable value type can hold null. I will say non-nullable value type there. Comparing an unconstrained T with null is already done in this method, so the new condition raises no new compile question.

Tests should pin the callback choice for both comparers: equal captures run only the equality callback, differing ones run only the difference callback, and a missing callback causes no exception. For the reference comparer I would include the boxed int case and the same-object case. For the generic one I would cover both null, null on either side alone, and two equal but distinct strings. One more test per class should build it with two distinct callbacks and check that each property holds the right one, since that is what now rests entirely on the base constructor.

@@ -24,6 +24,22 @@
             this.ActionOnDifference = actionOnDifference;
             this.ActionOnEquality = actionOnEquality;
         }
+
+        /// <summary>
+        /// Runs ActionOnEquality when the captures match and ActionOnDifference when they do not;
+        /// a null callback is skipped.
+        /// </summary>
+        protected void InvokeMatchingAction(bool areEquals)
+        {
+            if (areEquals)
+            {
+                ActionOnEquality?.Invoke();
+            }
+            else
+            {
+                ActionOnDifference?.Invoke();
+            }
+        }
     }
 
     /// <summary>
@@ -37,7 +53,8 @@
         public Func<object> ReferenceGetter { get; set; }
         /// <summary>
         /// Compares the captures from the last Backup and the last Compare; before either call both
-        /// are null, so it reports true.
+        /// are null, so it reports true. The object == is reference identity, so a getter that boxes
+        /// an int yields two distinct boxes and this reports false even for equal numbers.
         /// </summary>
         public bool AreReferencesEquals => _initialReference == _secondReference;
 
@@ -50,8 +67,6 @@
             getter.ThrowIfNull(nameof(getter));
 
             this.ReferenceGetter = getter;
-            this.ActionOnEquality = actionOnEquality;
-            this.ActionOnDifference = actionOnDifference;
         }
         #region IBackupAndComparable
         public void Backup()
@@ -63,16 +78,7 @@
         {
             _secondReference = this.ReferenceGetter.Invoke();
 
-            // The object == is reference identity, so a getter that boxes an int yields two
-            // distinct boxes and takes the difference branch even for equal numbers.
-            if (_initialReference == _secondReference)
-            {
-                ActionOnEquality?.Invoke();
-            }
-            else
-            {
-                ActionOnDifference?.Invoke();
-            }
+            this.InvokeMatchingAction(this.AreReferencesEquals);
         }
 
         public IDisposable GetScope()
@@ -102,8 +108,6 @@
             getter.ThrowIfNull(nameof(getter));
 
             this.ReferenceGetter = getter;
-            this.ActionOnEquality = actionOnEquality;
-            this.ActionOnDifference = actionOnDifference;
         }
 
         #region IBackupAndComparable
@@ -116,16 +120,7 @@
         {
             _secondReference = this.ReferenceGetter.Invoke();
 
-            var res = this.AreGenericReferencesEquals();
-
-            if (res == true)
-            {
-                ActionOnEquality?.Invoke();
-            }
-            else
-            {
-                ActionOnDifference?.Invoke();
-            }
+            this.InvokeMatchingAction(this.AreGenericReferencesEquals());
         }
 
         public IDisposable GetScope()
@@ -136,23 +131,16 @@
         #endregion
         /// <summary>
         /// Both null gives true and exactly one null gives false; otherwise initial.Equals(second)
-        /// decides. For a value type T, the null branches never apply.
+        /// decides. For a non-nullable value type T, the null branch never applies.
         /// </summary>
         private bool AreGenericReferencesEquals()
         {
-            if (_secondReference != null && _initialReference != null)
+            if (_initialReference == null || _secondReference == null)
             {
-                if (this._initialReference.Equals(this._secondReference))
-                {
-                    return true;
-                }
-                else return false;
+                return _initialReference == null && _secondReference == null;
             }
-            else if (_initialReference == null && _secondReference == null)
-            {
-                return true;
-            }
-            else return false;
+
+            return _initialReference.Equals(_secondReference);
         }
     }
 
